Every dice type on a spawn point repeats the same setup by hand: spawn the prefab, parent it under the container, clear its motion, loosen its constraints, then apply the left, right or no-fall push. The four copies differ only in which prefab they use. They have already drifted in order and layout, so a fix to one copy can easily miss the others. The editor gizmo code repeats the same cube drawing per type in the same way. Spawning and gizmo drawing should each follow one shared path, and every existing spawn point should behave exactly as it does now.

Today `checkDiceType` is a switch over `DiceType` with one large block per dice type. The blocks for Red, Green, White and RedTimed all do the same things. Each instantiates its prefab at `transform.position - new Vector3(0, 0,0)` with the point's rotation. Each parents the result under `gamePieceContainer`, zeroes `velocity` and `angularVelocity`, and sets `constraints` to `RigidbodyConstraints.None` when `allowMovementOnZ` is set. Each then runs three `if` checks on `fallType` that write `constantForce.force` and `constantForce.relativeTorque`. The only real difference between the blocks is the prefab field they read: `redPrefab`, `greenPrefab`, `whitePrefab` or `timedRedPrefab`.

The copies have already drifted a little. The red block clears velocity before parenting, while the others parent first. The `FallingType.None` blocks in green, white and red-timed sit at a different indentation from their neighbours. Only the red block carries the explanatory comments, and the red-timed case points back to it with "Same setup as the red die; only the prefab differs." The magnitude 10 of the sideways push appears eight times as a bare literal. None of this is a bug yet. But any change to how a die is prepared, such as a different push strength, an extra component or another constraint rule, has to be made four times in the same way, and that is where mistakes come from.

`OnDrawGizmos` has the same shape on a smaller scale. It always draws a faint grey cube. It then switches on `diceType` and, in four near-identical cases, sets a colour and draws the same one-unit cube again. Red uses (1,0,0,0.7), RedTimed (1,0,1,0.7), Green (0,1,0,0.7) and White (1,1,1,0.7). None and default draw nothing more.

My plan is to move the shared body into one method that takes the prefab to spawn. I will call it `spawnDie`. It instantiates, parents, clears motion, handles `allowMovementOnZ`, and hands the falling setup to a second method, `applyFalling`. Each case in `checkDiceType` then shrinks to one call with the right prefab, followed by the `break` that is already there. I keep the switch in `checkDiceType` on purpose. It is the one place that maps a dice type to a prefab. It also keeps the `None` case, which spawns nothing and leaves the point as a marker, exactly as it is.

I considered collapsing the switch as well, by looking up the prefab and returning early when there is none. I decided against it. Returning when the prefab is null would treat a red point whose `redPrefab` was never assigned the same as a `None` point, so it would quietly spawn nothing. Today `Instantiate` fails loudly in that case. Keeping the explicit switch keeps that behaviour, and `None` stays a deliberate choice rather than a side effect of a missing reference.

In `applyFalling` I use a switch on `fallType` instead of three separate `if`s. The values are mutually exclusive, so the result is the same, and a `default` that does nothing matches today's behaviour for any value outside Left, Right and None. The push strength becomes a private constant, `fallingForce`, with value 10, so the eight copies of the literal become one. It is private and constant on purpose. Making it a serialized field would add an inspector setting that saved scenes know nothing about. That is a separate decision and not part of removing the duplication.

The instantiate position changes from `transform.position - new Vector3(0, 0,0)` to plain `transform.position`. Subtracting the zero vector never changed the value, and the existing comment already says so. Moving the red die's parenting ahead of clearing its velocity is harmless. Setting `transform.parent` on a freshly instantiated object does not touch its rigidbody's velocity, and all four types end up in the same state as before.

Here is a worked example. A white point set to fall left with `fallingIntensity` 5 spawns `whitePrefab` at the point, clears its motion, and gets force (-10,0,0) and relative torque (0,0,5). Under the new code it takes `spawnDie(whitePrefab)`, then the Left branch of `applyFalling`. That gives `Vector3.right * -fallingForce`, which is (-10,0,0), and torque (0,0,5). The values are identical. A green point set to fall right with intensity 5 currently gets (10,0,0) and (0,0,-5). The Right branch gives `Vector3.right * fallingForce` and `new Vector3(0,0,-fallingIntensity)`, which are the same two vectors. A point with `fallType` None still has both force and torque zeroed.

Callers elsewhere build spawn points in code. They set `diceType`, `fallType`, `fallingIntensity` and the four prefab fields and let `Awake` spawn, for example a white point falling left at intensity 5. All of those public fields keep their names and types. `checkDiceType` keeps its signature and stays virtual, so that code compiles and produces the same dice. The new methods are public virtual like the rest of the class, so subclasses that override `checkDiceType` can reuse `spawnDie` rather than copying it again. `spawnDie` also returns the spawned object, which gives an override a way to adjust it further.

For the gizmos, I move the colour choice into `gizmoColor(DiceType)`. It returns the four existing colours and `Color.clear` for anything else. `OnDrawGizmos` keeps its grey base cube, then draws the coloured cube only when the returned colour has non-zero alpha. None and unknown values return `Color.clear`, whose alpha is 0, so they still show only grey. The other types draw the same cube in the same colour as before. The comment above the grey cube stays true as written.

The comments that now live only in the red block need new homes. The note about clearing motion, the one about `RigidbodyConstraints.None` freeing Z, and the one about the ConstantForce and its left and right senses go with the code they describe in the helpers. I update the ConstantForce comment to name `fallingForce` instead of "a magnitude of 10", keeping the worked torque example. The comment on the red-timed case now says the setup is shared by every die, not copied from the red one. The zero-vector comment goes away along with the subtraction it explained.

A few edge cases stay exactly as they were. `gamePieceContainer` is still resolved in `Awake` before `checkDiceType` runs, so `spawnDie` can rely on it the same way each case block did. A prefab without a Rigidbody or ConstantForce still fails at the same property access as before, just in one place now instead of four. `allowMovementOnZ` false still leaves the prefab's own constraints untouched.

A test should spawn each of the four dice types with each of the three falling types and check three things: the resulting `constantForce.force`, the `relativeTorque`, and the constraints. For intensity 5, Left must give (-10,0,0) and (0,0,5), Right (10,0,0) and (0,0,-5), and None two zero vectors. The test should also check that a `None` dice type adds no child to the container, and that `gizmoColor` returns the four colours listed above and an alpha of zero for `None`.

@@ -51,6 +51,9 @@
 	public FallingType fallType;
 	public float fallingIntensity;
 	
+	// Strength of the sideways push given to falling dice along world X.
+	private const float fallingForce = 10;
+	
 	public virtual void Awake(){	
 		//set up our spawn points with the type of dice that goes on that point
 		gamePieceContainer = GameObject.Find("GAMEOBJECT_CONTAINER");
@@ -68,69 +71,14 @@
 			
 			case DiceType.Red:{ //RED DICE
 				
-					// Subtracting a zero vector leaves the spawn position unchanged.
-					GameObject red =  (GameObject)Instantiate(redPrefab, transform.position - new Vector3(0, 0,0), transform.rotation);					
-					// Clears any motion so the die starts at rest on the point.
-					red.rigidbody.velocity = Vector3.zero;
-					red.rigidbody.angularVelocity = Vector3.zero;
-				
-					if (allowMovementOnZ){
-						// The prefab's constraints are kept unless allowed here; None frees every
-						// axis including Z.
-						red.rigidbody.constraints = RigidbodyConstraints.None;	
-					}
-				
-					//set up parents
-					red.transform.parent = gamePieceContainer.transform; //parent the gamepiece under a container					
-				
-					//set up movements
-					if (fallType == FallingType.Left){
-						// The prefab needs a ConstantForce. Left and Right push along world X with
-						// a magnitude of 10 and spin about local Z in opposite senses;
-						// fallingIntensity 5 gives torque (0,0,5) left and (0,0,-5) right.
-						red.rigidbody.constantForce.force = Vector3.right * -10;
-						red.rigidbody.constantForce.relativeTorque = new Vector3(0,0,fallingIntensity);
-					}
-				
-					if (fallType == FallingType.Right){
-						red.rigidbody.constantForce.force = Vector3.right * 10;
-						red.rigidbody.constantForce.relativeTorque = new Vector3(0,0, -fallingIntensity);
-					}
-				
-					// None clears any force or torque that came with the prefab's ConstantForce.
-					if (fallType == FallingType.None){
-						red.rigidbody.constantForce.force = Vector3.zero;
-						red.rigidbody.constantForce.relativeTorque = Vector3.zero;
-					}
+					spawnDie(redPrefab);
 					
 					break;
 				}
 			
 			case DiceType.Green:{ //GREEN DICE
 				
-					GameObject green =  (GameObject)Instantiate(greenPrefab, transform.position - new Vector3(0, 0,0), transform.rotation);					
-					green.transform.parent = gamePieceContainer.transform; //parent the gamepiece under a container
-					green.rigidbody.velocity = Vector3.zero;
-					green.rigidbody.angularVelocity = Vector3.zero;
-				
-					if (allowMovementOnZ){
-						green.rigidbody.constraints = RigidbodyConstraints.None;	
-					}
-				
-					if (fallType == FallingType.Left){
-						green.rigidbody.constantForce.force = Vector3.right * -10;
-						green.rigidbody.constantForce.relativeTorque = new Vector3(0,0,fallingIntensity);
-					}
-				
-					if (fallType == FallingType.Right){
-						green.rigidbody.constantForce.force = Vector3.right * 10;
-						green.rigidbody.constantForce.relativeTorque = new Vector3(0,0, -fallingIntensity);
-					}
-				
-				if (fallType == FallingType.None){
-						green.rigidbody.constantForce.force = Vector3.zero;
-						green.rigidbody.constantForce.relativeTorque = Vector3.zero;
-				}
+					spawnDie(greenPrefab);
 				
 					break;
 				}
@@ -139,60 +87,15 @@
 			
 			case DiceType.White:{ //WHITE DICE
 				
-					GameObject white =  (GameObject)Instantiate(whitePrefab, transform.position - new Vector3(0, 0,0), transform.rotation);
-					white.transform.parent = gamePieceContainer.transform; //parent the gamepiece under a container
-					white.rigidbody.velocity = Vector3.zero;
-					white.rigidbody.angularVelocity = Vector3.zero;
-				
-					if (allowMovementOnZ){
-						white.rigidbody.constraints = RigidbodyConstraints.None;	
-					}
-				
-					if (fallType == FallingType.Left){
-						white.rigidbody.constantForce.force = Vector3.right * -10;
-						white.rigidbody.constantForce.relativeTorque = new Vector3(0,0, fallingIntensity);
-					}
-				
-					if (fallType == FallingType.Right){
-						white.rigidbody.constantForce.force = Vector3.right * 10;
-						white.rigidbody.constantForce.relativeTorque = new Vector3(0,0, -fallingIntensity);
-					
-					}
-				
-				if (fallType == FallingType.None){
-						white.rigidbody.constantForce.force = Vector3.zero;
-						white.rigidbody.constantForce.relativeTorque = Vector3.zero;
-				}
-				
-					break;
-				}
-			
-			// Same setup as the red die; only the prefab differs.
+					spawnDie(whitePrefab);
+				
+					break;
+				}
+			
+			// Same setup as every other die; only the prefab differs.
 			case DiceType.RedTimed:{ //RED TIMED DICE
 				
-					GameObject timedRed =  (GameObject)Instantiate(timedRedPrefab, transform.position - new Vector3(0, 0,0), transform.rotation);					
-					timedRed.transform.parent = gamePieceContainer.transform; //parent the gamepiece under a container
-					timedRed.rigidbody.velocity = Vector3.zero;
-					timedRed.rigidbody.angularVelocity = Vector3.zero;
-				
-					if (allowMovementOnZ){
-						timedRed.rigidbody.constraints = RigidbodyConstraints.None;	
-					}
-				
-					if (fallType == FallingType.Left){
-						timedRed.rigidbody.constantForce.force = Vector3.right * -10;
-						timedRed.rigidbody.constantForce.relativeTorque = new Vector3(0,0,fallingIntensity);
-					}
-				
-					if (fallType == FallingType.Right){
-						timedRed.rigidbody.constantForce.force = Vector3.right * 10;
-						timedRed.rigidbody.constantForce.relativeTorque = new Vector3(0,0, -fallingIntensity);
-					}
-				
-				if (fallType == FallingType.None){
-						timedRed.rigidbody.constantForce.force = Vector3.zero;
-						timedRed.rigidbody.constantForce.relativeTorque = Vector3.zero;
-				}
+					spawnDie(timedRedPrefab);
 				
 					break;
 				}
@@ -203,6 +106,61 @@
 					break;
 				}
 				
+			default:
+				break;
+			
+		}
+		
+	}
+	
+	
+	//spawns one gamepiece on this point and gives it the point's movement settings
+	public virtual GameObject spawnDie(GameObject prefab){
+		
+		GameObject die = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+		die.transform.parent = gamePieceContainer.transform; //parent the gamepiece under a container
+		
+		// Clears any motion so the die starts at rest on the point.
+		die.rigidbody.velocity = Vector3.zero;
+		die.rigidbody.angularVelocity = Vector3.zero;
+		
+		if (allowMovementOnZ){
+			// The prefab's constraints are kept unless allowed here; None frees every
+			// axis including Z.
+			die.rigidbody.constraints = RigidbodyConstraints.None;
+		}
+		
+		applyFalling(die);
+		return die;
+	}
+	
+	//set up movements
+	public virtual void applyFalling(GameObject die){
+		
+		// The prefab needs a ConstantForce. Left and Right push along world X with
+		// a magnitude of fallingForce and spin about local Z in opposite senses;
+		// fallingIntensity 5 gives torque (0,0,5) left and (0,0,-5) right.
+		switch (fallType){
+			
+			case FallingType.Left:{
+					die.rigidbody.constantForce.force = Vector3.right * -fallingForce;
+					die.rigidbody.constantForce.relativeTorque = new Vector3(0,0,fallingIntensity);
+					break;
+				}
+			
+			case FallingType.Right:{
+					die.rigidbody.constantForce.force = Vector3.right * fallingForce;
+					die.rigidbody.constantForce.relativeTorque = new Vector3(0,0, -fallingIntensity);
+					break;
+				}
+			
+			// None clears any force or torque that came with the prefab's ConstantForce.
+			case FallingType.None:{
+					die.rigidbody.constantForce.force = Vector3.zero;
+					die.rigidbody.constantForce.relativeTorque = Vector3.zero;
+					break;
+				}
+			
 			default:
 				break;
 			
@@ -220,38 +178,33 @@
 		Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
 		Gizmos.DrawCube(transform.position, new Vector3(1, 1, 1));
 
-		switch (diceType){
-		case DiceType.Red: {
-						Gizmos.color = new Color(1, 0, 0, 0.7f);
-						Gizmos.DrawCube(transform.position, new Vector3(1, 1, 1));
-						break;
-					}
-		
-		case DiceType.RedTimed: {
-						// Magenta tells timed red points apart from plain red ones.
-						Gizmos.color = new Color(1, 0, 1, 0.7f);
-						Gizmos.DrawCube(transform.position, new Vector3(1, 1, 1));
-						break;
-					}
-		
-		case DiceType.Green: {
-						Gizmos.color = new Color(0, 1, 0, 0.7f);
-						Gizmos.DrawCube(transform.position, new Vector3(1, 1, 1));
-						break;
-					}
-		
-		case DiceType.White: {
-						Gizmos.color = new Color(1, 1, 1, 0.7f);
-						Gizmos.DrawCube(transform.position, new Vector3(1, 1, 1));
-						break;
-					}
-		
-		case DiceType.None: {
-						break;
-					}
-		
-					default:
-									break;
+		Color typeColor = gizmoColor(diceType);
+		if (typeColor.a > 0){
+			Gizmos.color = typeColor;
+			Gizmos.DrawCube(transform.position, new Vector3(1, 1, 1));
+		}
+		
+	}
+
+	//the colour a spawn point of the given type is drawn with in the editor; clear means no coloured cube
+	public virtual Color gizmoColor(DiceType type){
+		
+		switch (type){
+		case DiceType.Red:
+						return new Color(1, 0, 0, 0.7f);
+		
+		// Magenta tells timed red points apart from plain red ones.
+		case DiceType.RedTimed:
+						return new Color(1, 0, 1, 0.7f);
+		
+		case DiceType.Green:
+						return new Color(0, 1, 0, 0.7f);
+		
+		case DiceType.White:
+						return new Color(1, 1, 1, 0.7f);
+		
+		default:
+						return Color.clear;
 		
 		}
 
